Two LINQ queries in the sprinkler manager are hard to read and check. The connector records in TryAddTakeoffFitting are built through five chained wrapper projections. The straight pipe lines for ConnectSprinklers2RangePipes are collected through nested anonymous types and then copied by index. Both should read as plain projections and filters, with the same values, the same order and the same calls as now.

TryAddTakeoffFitting builds one record per connector. It does this by wrapping each step's result in a new anonymous object and then unpacking the whole chain at the end. The final projection has to reach through `b.b.b.b.b.owner` to get values computed three, four or five steps earlier. Checking that `ownerUid` really comes from the same owner as `jt`, or that `ccCount` matches `cc`, means counting wrapper levels by hand. The `b?.owner` null-conditional is also noise, because the wrapper is never null. The pipe-line gathering in ConnectSprinklers2RangePipes has the same pattern on a smaller scale. It wraps `ei` and `pipe1`, wraps again to add `line`, filters on `b.b.pipe1`, and projects a pipe/line pair whose pipe is never used. A manual index loop then copies only the lines into `lines`.

For the connector records I want a single `Select` with a block lambda. It takes the owner as a `Pipe`, then computes `ownerUid`, then the junction type, then the connected connectors and their count, and returns an anonymous object with the same members in the same order: `jt`, `cc`, `ccCount`, `owner`, `ownerUid`, `item`. Because the later `Where` and the `Tee` lookup read these member names, they compile unchanged. The evaluation order for each element stays owner, uid, junction type, connected connectors. `GetPreferredJunctionType` is still called only when the owner is a pipe, and `GetConnectedConnector` is still called for every connector. I use `var` for `jt` and `cc`, so I do not depend on the exact return types of those helpers.

For the pipe lines, the simpler chain casts each element to `Pipe`, drops nulls, maps to the location curve as `Line`, and drops nulls. The list that results replaces both the pair list and the loop, and `AddRange` fills `lines`. `GetLocationCurveCurve` is still called only for elements that are pipes, as the old ternary did. The empty-result check still returns `Cancelled` before any transaction starts. Reworking the surrounding `try`/`catch` is a separate matter, and leaving it alone keeps this change purely structural.

Two examples. First, a connector owned by a fitting whose connected-connector lookup returns null. Today it produces `jt = Tap`, `ownerUid = ""`, `cc = null`, `ccCount = -1`, `owner = null`, and the flattened version produces the same. A pipe connector with a Tap-preferring type and an empty connected list gives `ccCount = 0` in both, so it still passes the `aux2` filter. Second, a system walk that yields a straight pipe, a fitting and a pipe with an arc location. Both versions add exactly one line, from the straight pipe, and the count check passes. If the walk yields only fittings, both versions cancel.

A test should run the connector record shaping on a mix of pipe-owned and non-pipe-owned connectors, with null, empty and non-empty connected lists, and confirm that the `aux2` selection is unchanged. It should also confirm that line gathering keeps element order and skips non-pipes and non-line curves.

@@ -41,30 +41,20 @@
                 // owners), that pipe's UniqueId ("" when absent), the preferred junction type (Tap
                 // when there is no pipe), the connected pipe-system connectors, and their count
                 // (-1 when none are returned).
-                var aux1 = conns.Select(item => new {
-                    item,
-                    owner = item.Owner as Pipe
-                }).Select(b => new {
-                    b,
-                    ownerUid = b?.owner==null?"":b.owner.UniqueId
-                }).Select(b=>new{
-                    b,
-                    jt = b.b.owner == null ? JunctionType.Tap : MepCurveUtils.GetPreferredJunctionType(b.b.owner.PipeType)
-                }).Select(b=> new {
-                    b,
-                    cc = ConnectorUtils.GetConnectedConnector(b.b.b.item,typeof(PipeSystemType))
-                }).Select(b => new {
-                    b,
-                    ccCount = b.cc==null?-1:b.cc.Count
-                }).Select(b => new {
-                    jt = b.b.b.jt,
-                    cc = b.b.cc,
-                    ccCount = b.ccCount,
-                    owner = b.b.b.b.b.owner,
-                    ownerUid = b.b.b.b.ownerUid,
-                    item = b.b.b.b.b.item
-                })
-                    .ToList();
+                var aux1 = conns.Select(item => {
+                    Pipe owner = item.Owner as Pipe;
+                    string ownerUid = owner == null ? "" : owner.UniqueId;
+                    var jt = owner == null ? JunctionType.Tap : MepCurveUtils.GetPreferredJunctionType(owner.PipeType);
+                    var cc = ConnectorUtils.GetConnectedConnector(item, typeof(PipeSystemType));
+                    return new {
+                        jt,
+                        cc,
+                        ccCount = cc == null ? -1 : cc.Count,
+                        owner,
+                        ownerUid,
+                        item
+                    };
+                }).ToList();
 
                 // Keeps only tap-junction connectors that have nothing connected to them.
                 var aux2 = aux1
@@ -290,14 +280,13 @@
                 List<ElementInfoCS> elements = new List<ElementInfoCS>();
                 systemElements.CollectElements(ref elements);
 
-                var plineLs = elements.Select(ei => new {ei, pipe1 = ei.Element as Pipe})
-                    .Select(b=> new {b, line = b.pipe1 == null? null : LocationUtils.GetLocationCurveCurve(b.pipe1) as Line})
-                    .Where(b=> b.b.pipe1!=null && b.line!=null).Select(b=> new {b.b.pipe1, b.line}).ToList();
-                
-                if (plineLs.Count == 0) return Autodesk.Revit.UI.Result.Cancelled;
-                for (int i = 0; i < plineLs.Count; i++) {
-                    lines.Add(plineLs[i].line);
-                }
+                var pipeLines = elements.Select(ei => ei.Element as Pipe)
+                    .Where(pipe1 => pipe1 != null)
+                    .Select(pipe1 => LocationUtils.GetLocationCurveCurve(pipe1) as Line)
+                    .Where(line => line != null).ToList();
+
+                if (pipeLines.Count == 0) return Autodesk.Revit.UI.Result.Cancelled;
+                lines.AddRange(pipeLines);
 
                 // Merges the collected segments. A null result cancels before any transaction
                 // starts.
